The four typed getters of `CollectionItem` (int, double, text and DateTime) each carry their own copy of the same lookup, type check and true/false logic. `ParceValue` likewise repeats the same write to the item map for each of its four value types, and the rule that a repeated name overwrites the earlier value is explained at only one of them. Any change to how fields are kept or read has to be made several times and can drift. Please have each of the two rules stated once. Public signatures, results and stored values must stay exactly as they are.

The item keeps its fields in `_map`, where every value is a `Value<T>` wrapper held as a plain `object`. `ParceValue` writes the wrappers, and `TryGetIntValue`, `TryGetDoubleValue`, `TryGetTextValue` and `TryGetDateTimeValue` read them back. The static type is lost when a wrapper goes into the map and recovered by a cast when it comes out. Those two steps belong together, because a field can only be read by the getter whose type matches the wrapper that was stored.

On the reading side, the four bodies are the same apart from the type argument in the cast. Each one sets `value` to null, calls `this._map.TryGetValue`, casts the result with `as`, tests the cast for null, returns true from inside two nested blocks, and otherwise falls through to `return false`. The only lines that tell the reader something specific are the comments, such as the one saying that strings parsed as dates are not returned by the text getter. They are buried in the middle of the repeated code.

On the writing side, `ParceValue` has four assignments of the form `this._map[name] = new Value<...>(prefix, ...)`. The comment about assigning by indexer, so that a repeated name overwrites instead of throwing, sits only on the double branch. The int, date and text branches behave the same way, but a reader has to work that out. Somebody who changes one branch to `Add` would make the outcome of a repeated name depend on its value type.

The cause is simply that `Value<T>` is generic while the code that stores and reads it is not. The type is the only thing that varies, so a generic method fits both directions. I add two private ones: `StoreValue<T>`, which wraps the data and assigns it by indexer, and `TryGetStoredValue<T>`, which looks the name up and casts to `Value<T>`. The overwrite comment moves into `StoreValue`, where it is true for all four types.

I considered replacing the four public getters with a single public generic one. That would be shorter still, but the getters are public members that callers in other files probably use by name, and an open type parameter would let a caller ask for a type that is never stored, such as `Value<long>`, and get a silent false. The four named methods document which types exist. They stay as they are on the outside, and each becomes a one-line call.

I also considered folding only the getters and leaving `ParceValue` alone. The saving on the writing side is small, since each assignment is one line. What persuades me is that the overwrite rule then has one home, next to the matching read rule. With the two helpers side by side, it is clear that what goes in as `Value<T>` comes out as `Value<T>` and as nothing else.

In the calls from `ParceValue` I write the type argument explicitly, for example `StoreValue<int>(name, prefix, value.GetBaseUri().ToInt())`. Inference would take whatever type the argument expression has, and the wrapper type would then follow the return type of `ToInt` or `GetLocalName`. Today the wrapper type is spelled out at each assignment, so an implicit conversion would happen if one were needed. Stating the type keeps that guarantee, and it keeps the chosen type visible in each branch. The getters can rely on inference, because their `out` parameter already has a fixed type.

In the read helper I keep the order of the present bodies: `value = null` comes first, then the lookup, then the cast inside the `if`. The nested null test is not needed, because `value` is null after a miss and also after a failed cast, so a single `return value != null` covers every path. Setting `value` before the lookup matters in one corner. A null `name` makes the dictionary throw `ArgumentNullException`, and the caller's variable has already been set to null by then. That is still the case.

Take a numeric field with the value 3.0. `val % 1d` is 0, so `ParceValue` takes the else branch and stores `Value<int>` with data 3. At present `TryGetIntValue` finds the entry, the cast succeeds, and it returns true with `Data` equal to 3. `TryGetDoubleValue` finds the same entry, its cast to `Value<double>` gives null, and it returns false. With the helpers the same wrapper is stored, the int getter ends on `value != null` being true, and the double getter ends on it being false with `value` null.

Now take 2.5. The remainder is 0.5, so the double branch stores `Value<double>` with data 2.5. `TryGetDoubleValue` returns true with 2.5 and `TryGetIntValue` returns false with null, both before and after. For a name that was never stored, the lookup itself fails, the cast is skipped, and every getter returns false with `value` null, just as each separate body does today.

A repeated name deserves a look as well, because that is the rule I am moving. If `ParceValue` runs twice for the same name, first with 2.5 and then with 3.0, the second assignment replaces the `Value<double>` with a `Value<int>`, and afterwards only the int getter succeeds. `StoreValue` uses the same indexer assignment, so the last write still wins, even when the type changes between the two writes.

The comments inside the getters need care rather than deletion. The note that 3.0 is stored as an int, the note that the double getter succeeds only for values with a fractional part, and the two about dates all describe what a caller gets from that particular getter. They stay in their own methods, directly above the return. The general statement, that a missing field and a field of another type both give false with null, goes above the shared reader.

Nothing else has to follow. Both helpers are private, no signature changes, and no new import is required, since everything used is already in the class or in the generic dictionary it holds. The conditions in `ParceValue` that decide between int and double and between date and text are not touched, nor is the second read of the node through `ToInt`. The only run-time difference is one extra private call per read or write, which I expect to be negligible.

A test should pin the whole matrix: one field of each of the four types, read with all four getters, expecting true only for the matching pair and null in `value` everywhere else. It should also check that the prefix and data come back unchanged, that an unknown name gives false, and that a null name still throws `ArgumentNullException`. The overwrite rule is harder to reach from outside, because it needs a key source that yields the same name twice. A small fake dictionary passed to the internal constructor would probably do, if the test project has access to internals, which still has to be checked.

@@ -74,14 +74,12 @@
                 // gives Value<int>(3).
                 if (!DictionaryHelper.AreEqual(0d, val % 1d))
                 {
-                    // Assignment by indexer, so a repeated name overwrites the earlier value
-                    // instead of throwing.
-                    this._map[name] = new Value<double>(prefix, val);
+                    StoreValue<double>(name, prefix, val);
                 }
                 else
                 {
                     // The int is read from the node again with ToInt rather than by casting val.
-                    this._map[name] = new Value<int>(prefix, value.GetBaseUri().ToInt());
+                    StoreValue<int>(name, prefix, value.GetBaseUri().ToInt());
                 }
             }
             else if (value.IsString())
@@ -93,65 +91,76 @@
                 if (DateParser.TryParse(val, out dateTime))
                 {
                     // Is it Date?
-                    this._map[name] = new Value<System.DateTime>(prefix, dateTime);
+                    StoreValue<System.DateTime>(name, prefix, dateTime);
                 }
                 else
                 {
                     // Is it text ...
                     var val2 = val.GetLocalName();
-                    this._map[name] = new Value<string>(prefix, val2);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets a value indicating whether Collection Item is Empty.
-        /// </summary>
-        public bool IsEmpty
-        {
-            // Also true when every entry was skipped or had no storable value.
-            get { return this._map.Count == 0; }
-        }
-
-        /// <summary>
-        /// Gets a value indicating whether collection item contains field
-        /// </summary>
-        public bool HasName(string name)
-        {
-            return this._map.ContainsKey(name);
-        }
-
-        /// <summary>
-        /// Gets collection item all name.
-        /// </summary>
-        public System.Collections.Generic.ICollection<string> AllNames
-        {
-            // Live view of the map's keys. The order is not defined by the schema.
-            get { return this._map.Keys; }
-        }
-
-        /// <summary>
-        /// Gets integer value of colection item.
-        /// </summary>
-        /// <param name="name">Field name.</param>
-        /// <param name="value">Value.</param>
-        /// <returns>True if field exists and has integer value, false otherwise.</returns>
-        public bool TryGetIntValue(string name, out Value<int> value)
+                    StoreValue<string>(name, prefix, val2);
+                }
+            }
+        }
+
+        // Every parsed field is stored here, wrapped in the Value<T> of its own type.
+        private void StoreValue<T>(string name, string prefix, T data)
+        {
+            // Assignment by indexer, so a repeated name overwrites the earlier value
+            // instead of throwing.
+            this._map[name] = new Value<T>(prefix, data);
+        }
+
+        // Reads a field back only if it was stored as a Value<T>. A missing field and a field
+        // of another type both give false with value null.
+        private bool TryGetStoredValue<T>(string name, out Value<T> value)
         {
             value = null;
             object val;
             if (this._map.TryGetValue(name, out val))
             {
-                // If the field exists but holds another type, this returns false with value null.
-                // For example, 3.0 is stored as an int, so TryGetDoubleValue fails for it.
-                value = val as Value<int>;
-                if (value != null)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+                value = val as Value<T>;
+            }
+
+            return value != null;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether Collection Item is Empty.
+        /// </summary>
+        public bool IsEmpty
+        {
+            // Also true when every entry was skipped or had no storable value.
+            get { return this._map.Count == 0; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether collection item contains field
+        /// </summary>
+        public bool HasName(string name)
+        {
+            return this._map.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Gets collection item all name.
+        /// </summary>
+        public System.Collections.Generic.ICollection<string> AllNames
+        {
+            // Live view of the map's keys. The order is not defined by the schema.
+            get { return this._map.Keys; }
+        }
+
+        /// <summary>
+        /// Gets integer value of colection item.
+        /// </summary>
+        /// <param name="name">Field name.</param>
+        /// <param name="value">Value.</param>
+        /// <returns>True if field exists and has integer value, false otherwise.</returns>
+        public bool TryGetIntValue(string name, out Value<int> value)
+        {
+            // If the field exists but holds another type, this returns false with value null.
+            // For example, 3.0 is stored as an int, so TryGetDoubleValue fails for it.
+            return TryGetStoredValue(name, out value);
         }
 
         /// <summary>
@@ -162,20 +171,9 @@
         /// <returns>True if field exists and has double value, false otherwise.</returns>
         public bool TryGetDoubleValue(string name, out Value<double> value)
         {
-            value = null;
-            object val;
-            if (this._map.TryGetValue(name, out val))
-            {
-                // Whole numbers are stored as ints, so this succeeds only for values with a
-                // fractional part.
-                value = val as Value<double>;
-                if (value != null)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // Whole numbers are stored as ints, so this succeeds only for values with a
+            // fractional part.
+            return TryGetStoredValue(name, out value);
         }
 
         /// <summary>
@@ -186,19 +184,8 @@
         /// <returns>True if field exists and has string value, false otherwise.</returns>
         public bool TryGetTextValue(string name, out Value<string> value)
         {
-            value = null;
-            object val;
-            if (this._map.TryGetValue(name, out val))
-            {
-                // Strings that parsed as dates are not returned here.
-                value = val as Value<string>;
-                if (value != null)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // Strings that parsed as dates are not returned here.
+            return TryGetStoredValue(name, out value);
         }
 
         /// <summary>
@@ -209,19 +196,8 @@
         /// <returns>True if field exists and has DateTime value, false otherwise.</returns>
         public bool TryGetDateTimeValue(string name, out Value<System.DateTime> value)
         {
-            value = null;
-            object val;
-            if (this._map.TryGetValue(name, out val))
-            {
-                // Succeeds only for strings that DateParser accepted when the item was filled.
-                value = val as Value<System.DateTime>;
-                if (value != null)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // Succeeds only for strings that DateParser accepted when the item was filled.
+            return TryGetStoredValue(name, out value);
         }
 
         /// <summary>
